Converting stored watcher alarm history rows into business objects is all or nothing. Every row passed in becomes an entry, and when linked alarms or custom data are requested they are loaded for all of those entries, even if the caller only cares about one day. Callers should be able to restrict a conversion to a period, with either end left open, so that only entries from that period are returned and loaded for. The start counts as inside the period and the end as outside. A start later than the end should be rejected with an argument error. Conversions that give no period must behave as they do today.

ConvertList walks the whole db_objects array and adds one OpMonitoringWatcherAlarmHistory per row, with no condition at all. After that, the optional loading steps receive the complete ret list. The parameters let a caller decide whether to load linked objects and custom data, and how the transaction and timeout behave, but none of them says which part of the history matters. For a type whose entries each carry a Timestamp, that is the obvious missing choice.

The cost is not only a longer list. When loadCustomData is true, LoadCustomData is called with null for the data types, so everything is fetched for every entry in ret. Trimming the result after ConvertList returns is therefore too late, because the loading has already been done for entries the caller throws away. The restriction has to apply while ret is being filled, before either loading step sees it.

I add two optional nullable DateTime parameters, timestampFrom and timestampTo, at the end of the longer ConvertList. Putting them last with null defaults means existing positional and named calls keep compiling and keep their meaning. Assemblies built separately against the old signature do need a rebuild, which I accept since the type probably ships together with its callers. A further overload would avoid that, but this method already expresses its options as trailing defaults, and a second long parameter list would be one more thing to keep aligned. The related history data class only holds a property of this type, and the property's type does not change.

The window check goes into a small private method next to ToString, which reads the instance's own Timestamp. I could compare on the database row before building the object, but checking the finished instance uses the same public property that callers see, so the filter and the visible value cannot disagree. The price is one short-lived object, with its empty DataList, per rejected row, which is small next to the loading it saves.

The bounds are half open: an entry exactly at timestampFrom is kept and one exactly at timestampTo is not. Take rows stamped 1 March 2024 08:00, 2 March 2024 00:00 and 2 March 2024 09:30. Today the conversion returns all three whatever period the caller has in mind. With a window from 1 March 00:00 to 2 March 00:00, the new code returns only the 08:00 entry. The following window, 2 March to 3 March, returns the other two. An inclusive end would put the midnight entry in both days, which is awkward for anyone paging through history day by day.

A null bound places no limit on its side, so passing only timestampFrom gives everything from that moment on, and passing neither makes the check always true, leaving the same entries in the same order as now. Equal bounds describe an empty period and give an empty list. A start later than the end is almost certainly a caller's mistake, and an empty result would look like a quiet history, so ConvertList throws ArgumentException before converting anything. DateTime comparison ignores Kind, so callers have to supply bounds in the same convention as the stored timestamps; I say so in the parameter documentation rather than converting silently.

When nothing falls inside the window, ret reaches the loading steps empty. An empty db_objects array already leads to that situation today, so I expect both steps to cope, though that is worth confirming in a test. The initial capacity of ret stays at db_objects.Length, which is now an upper bound instead of the exact count. The comment above the LoadCustomData call talks about every history entry, so I reword it to refer to the entries that were kept.

Tests should pin down the three-row example for both windows, each bound used alone, and a call without bounds returning every row in order. They should also check that reversed bounds throw, that equal bounds give an empty list, and, with a fake provider, that the ids requested for custom data are only those of entries inside the window.

@@ -100,6 +100,21 @@
         {
             return "MonitoringWatcherAlarmHistory [" + IdMonitoringWatcherAlarmHistory.ToString() + "]";
         }
+
+        /// <summary>
+        /// Indica se il Timestamp ricade nella finestra temporale; un estremo null non pone limiti
+        /// </summary>
+        /// <param name="timestampFrom">Inizio della finestra (incluso)</param>
+        /// <param name="timestampTo">Fine della finestra (esclusa)</param>
+        /// <returns>true se la voce di storico ricade nella finestra</returns>
+        private bool IsInTimestampWindow(DateTime? timestampFrom, DateTime? timestampTo)
+        {
+            // The end is exclusive, so consecutive windows never return the same entry twice.
+            if (timestampFrom.HasValue && this.Timestamp < timestampFrom.Value) return false;
+            if (timestampTo.HasValue && this.Timestamp >= timestampTo.Value) return false;
+
+            return true;
+        }
         #endregion
 
         #region convert
@@ -126,15 +141,29 @@
         /// <param name="autoTransaction">Indica se usare o meno la gestione automatizzata delle transazioni</param>
         /// <param name="transactionLevel">Indica il livello di isolamento per la gestione delle transazioni</param>
         /// <param name="commandTimeout">Indica il timeout del comando all'interno della connessione</param>
-        public static List<OpMonitoringWatcherAlarmHistory> ConvertList(DB_MONITORING_WATCHER_ALARM_HISTORY[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = false, bool loadCustomData = false, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0)
-        {
+        /// <param name="timestampFrom">Inizio (incluso) del periodo da convertire, null per nessun limite; stessa convenzione oraria dei Timestamp salvati</param>
+        /// <param name="timestampTo">Fine (esclusa) del periodo da convertire, null per nessun limite; stessa convenzione oraria dei Timestamp salvati</param>
+        /// <exception cref="ArgumentException">Se timestampFrom è successivo a timestampTo</exception>
+        public static List<OpMonitoringWatcherAlarmHistory> ConvertList(DB_MONITORING_WATCHER_ALARM_HISTORY[] db_objects, IDataProvider dataProvider, bool loadNavigationProperties = false, bool loadCustomData = false, bool autoTransaction = false, System.Data.IsolationLevel transactionLevel = System.Data.IsolationLevel.ReadUncommitted, int commandTimeout = 0, DateTime? timestampFrom = null, DateTime? timestampTo = null)
+        {
+            // Reversed bounds would otherwise look like a period without any history.
+            if (timestampFrom.HasValue && timestampTo.HasValue && timestampFrom.Value > timestampTo.Value)
+            {
+                throw new ArgumentException("timestampFrom must not be later than timestampTo.", "timestampFrom");
+            }
+
             // db_objects must not be null. Each new instance starts with an empty DataList from
             // the constructor.
             List<OpMonitoringWatcherAlarmHistory> ret = new List<OpMonitoringWatcherAlarmHistory>(db_objects.Length);
 
+            // Entries outside the window are dropped here, before any linked data is loaded.
             db_objects.ToList().ForEach(db_object =>
             {
-                ret.Add(new OpMonitoringWatcherAlarmHistory(db_object));
+                var history = new OpMonitoringWatcherAlarmHistory(db_object);
+                if (history.IsInTimestampWindow(timestampFrom, timestampTo))
+                {
+                    ret.Add(history);
+                }
             });
 
             if (loadNavigationProperties)
@@ -145,7 +174,7 @@
             if (loadCustomData)
             {
                 // Passes null for customDataTypes, so all data types are fetched for every history
-                // entry.
+                // entry kept by the timestamp window.
                 LoadCustomData(ref ret, dataProvider, null, autoTransaction, transactionLevel, commandTimeout);
             }
 
